When someone collapses the entity status bar, it only stays collapsed until the entity's state is evaluated again. If the same problem still stands, the bar slides open once more, so a known, lasting condition keeps getting in the way.

A problem the user has put away, with the close button or by opening the diagnostic from the bar, should stay collapsed while that entity keeps showing the same message. The bar must open by itself again when the message changes, when the problem clears and later returns, or after another entity has been loaded. Expanding it by hand must still show the message.

ShowErrors carries two different things today. The evaluation at the end of the update code writes it from the local showErrors, which says whether the entity has a problem worth reporting. The user writes it too: OnCloseButtonClicked flips it, and OnShowDiagnosticClicked sets it to false before the diagnostic is opened. Whoever writes last wins, and nothing records that the false value came from a person.

That is the cause of the reopening. ShowErrors = showErrors is unconditional, so any evaluation that finds a problem puts the bar back to true, however recently it was collapsed. Evaluations probably follow entity invalidations as well as loads, so an entity that sits in a lasting warning state can push the bar open repeatedly without having anything new to say.

Take an entity whose message is "M1" with the bar open. The user clicks close, and ShowErrors goes from true to false. The next evaluation again ends with showErrors true and the message "M1", and the present line sets ShowErrors to true, which undoes the click. With the new lines, the click also records the entity's guid and "M1". The next evaluation finds both unchanged, isDismissed is true, and ShowErrors is assigned false, the value it already has. The property does not change, so its changed callback has no reason to run and the bar does not move.

Now let the message become "M2" on the same entity after that click. The comparison with the recorded "M1" fails, isDismissed is false, the record is dropped and ShowErrors becomes true. That is what I want: the user put away one particular problem, not every future one. A plain boolean saying the bar was collapsed by the user would be shorter, but it would either swallow "M2" or need extra code to notice the difference, which brings me back to remembering what was dismissed.

The identity of a problem is therefore the entity plus the message. I considered the entity's running state as the key, but the message is what the user actually read and chose to put away, and it is already held in ErrorMessage when the click arrives. The guid has to be part of it, because two entities can easily share the same text, and collapsing the bar for one says nothing about the other. Using the guid and not the object reference also means that loading the same entity again, perhaps as a fresh instance, keeps the user's choice.

The record must not outlive the problem. Each evaluation that does not match it calls ForgetDismissal, and this includes the case where showErrors is false. So if "M1" clears and comes back later, the bar opens again, since a recurrence is news. The same rule covers moving to another entity and back: evaluating the second entity drops the record, and the first one announces its problem afresh. I keep one record and not a list per entity, because a growing set of old dismissals would hide problems the user has long forgotten about.

The message needs care. The lines after the assignment clear ErrorMessage when showErrors is false. If I folded the dismissal into showErrors itself, a collapsed problem would lose its text, and expanding the bar by hand would reveal nothing. So showErrors keeps its meaning of there being a problem, and only the assignment to ShowErrors takes the dismissal into account. The message stays in place behind the collapsed bar, and anything bound to ErrorMessage still sees it.

Both user actions go through one method, SetShowErrorsByUser, so the rule lives in one spot. Collapsing remembers and expanding forgets. Forgetting on expansion matters, because otherwise the next evaluation would match the old record and close a bar that the user has just opened. Opening the diagnostic counts as putting the problem away, because the user has plainly seen it and that handler already collapses the bar; treating it differently from the close button would bring back the same surprise through another door.

There are a few quiet corners. The close button is a toggle, so it can open and close the bar when there is no message at all. RememberDismissal treats an empty message, or no entity, as nothing to remember and clears the record. IsDismissed reads the entity's guid without its own null check, but it is reached only when showErrors is true, and a problem can probably only be found on a loaded entity; the check on m_dismissedMessage comes first in any case. The visible default is unaffected: with no record, showErrors true still gives ShowErrors true.

A test should drive the control with a fake entity. It should pin that a collapsed "M1" stays collapsed over a second evaluation while ErrorMessage still reads "M1", and that a change to "M2" reopens the bar. It should also cover clearing and recurrence, loading another entity with the same text, and expanding by hand followed by an evaluation, which must leave the bar open. The diagnostic path opens a dialog, so it is probably easier to check by hand.

@@ -37,6 +37,8 @@
             new PropertyMetadata(false, OnPropertyShowErrorsChanged));
 
     private IBOEntity m_entity;
+    private Guid m_dismissedEntity;
+    private string m_dismissedMessage;
     internal EntityStatusBar ctl;
     internal Border m_body;
     internal Button m_buttonClose;
@@ -92,7 +94,7 @@
 
     private void OnCloseButtonClicked(object sender, EventArgs e)
     {
-        ShowErrors = !ShowErrors;
+        SetShowErrorsByUser(!ShowErrors);
     }
 
     private void OnEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
@@ -110,7 +112,7 @@
 
     private void OnShowDiagnosticClicked(object sender, EventArgs e)
     {
-        ShowErrors = false;
+        SetShowErrorsByUser(false);
         if (m_entity is { CanDiagnose: true })
         {
             EntityDiagnostic entityDiagnostic = new EntityDiagnostic();
@@ -152,6 +154,45 @@
     {
         m_entity = entity;
         Update();
+    }
+
+    private void ForgetDismissal()
+    {
+        m_dismissedEntity = Guid.Empty;
+        m_dismissedMessage = null;
+    }
+
+    private bool IsDismissed()
+    {
+        return m_dismissedMessage != null &&
+               m_entity.EntityGuid == m_dismissedEntity &&
+               ErrorMessage == m_dismissedMessage;
+    }
+
+    private void RememberDismissal()
+    {
+        // The bar can be toggled without a message too, there is no problem to remember then.
+        if (m_entity == null || string.IsNullOrEmpty(ErrorMessage))
+        {
+            ForgetDismissal();
+            return;
+        }
+
+        m_dismissedEntity = m_entity.EntityGuid;
+        m_dismissedMessage = ErrorMessage;
+    }
+
+    private void SetShowErrorsByUser(bool showErrors)
+    {
+        ShowErrors = showErrors;
+        if (showErrors)
+        {
+            ForgetDismissal();
+        }
+        else
+        {
+            RememberDismissal();
+        }
     }
 
     private void SubscribeProxy()
@@ -216,7 +257,14 @@
             CanUserDiagnoseCurrentEntity = m_entity.LoggedOnUserHasAccess(EntityAccessLevel.Show);
         }
 
-        ShowErrors = showErrors;
+        // A problem the user has collapsed stays collapsed until it clears or changes.
+        bool isDismissed = showErrors && IsDismissed();
+        if (!isDismissed)
+        {
+            ForgetDismissal();
+        }
+
+        ShowErrors = showErrors && !isDismissed;
         if (!showErrors)
         {
             ErrorMessage = string.Empty;
